Once the budget analysis view is open, its starting values cannot be recovered. The January-to-current-month range, the year and the saved pivot layout are only set when the view is first read, and "Refresh" is the only action the engine answers. Anyone who has narrowed the period or changed the layout must rebuild it by hand or reopen the view.

Please support a "RipristinaPredefiniti" action that puts those starting values back on the entity and returns them under a "ValoriPredefiniti" key. The document family, budget and grouping choices must stay as they are, and "Refresh" and unknown action names must behave as today.

The engine answers exactly one action. Action starts from a null result, compares the name with "Refresh", and returns null for everything else. The starting period, on the other hand, is written inline in Read: MeseDa becomes Gennaio, MeseA is cast from the month of the application date, and Anno takes that date's year. The saved layout is loaded right after that. Nothing on the action side can reach any of this, so once a user has changed the filters, the engine offers no way to ask for the starting point again.

The cause is therefore structural rather than a wrong value. The rule for the default period is sound, but it lives in the middle of a method that also calls base.Read and picks the document family. Calling Read again from an action would be the shortest route, yet it would run the base read too, and that probably resets or replaces more of the entity than the user asked for, such as the selected budget. I want a narrower operation.

So I move the three period assignments into a protected method of their own, ImpostaPeriodoPredefinito, and let Read call it at the same point. Read keeps its order: family first, then period, then the chart flag, then the layout. The new action calls the same method, so opening the view and restoring it cannot drift apart if the default range is changed later. Copying the assignments into the action would have been a little shorter to write, but it would leave two definitions of the same default.

For the layout I reuse GetLayoutPivot as it stands. It is the method Read already relies on, and any subclass that overrides it gets its own behaviour in the restore as well. I do not change its void signature to learn whether a layout was found, because that would break such overrides. The consequence is worth stating in a comment: if no valid layout has been saved, the entity keeps the one it has, and that is the value returned.

The action also has to hand something back. The entity is updated in place, but I am not sure every client re-reads the entity after an action, so returning the values makes the outcome explicit. I use a one-row DataTable stored under "ValoriPredefiniti", with MeseDa, MeseA, Anno and LayoutPivot as columns. A table is what this engine already places in a result, so it needs nothing new from ResultEntity or from whatever carries it to the view. The months go in as integers, which avoids tying the table to the enum type. A missing layout is written as DBNull, the normal way for a DataRow to say there is no value.

Take an application date of 14 May 2024 and a user who has set the range to Marzo through Marzo of 2022. Under the present lines, sending "RipristinaPredefiniti" falls past the only comparison, so the result is null and the entity still says Marzo, Marzo, 2022. Under the new lines the entity goes back to Gennaio, the month cast from 5, and 2024, and the returned row carries 5 in MeseA and 2024 in Anno, with MeseDa holding the integer value of Gennaio.

A January application date is the tight case: with 10 January 2025, both ends of the range are the first month and Anno is 2025. The date is also read at the moment of the action, not remembered from when the view opened. If the user has moved the application date in between, the restore follows the new date. I think that is right, since it matches what reopening the view would give.

I deliberately leave TipoFamiglia, IdBudget, the two grouping levels and the invoice option alone. The family comes from the item name and never needs restoring, while the others are choices whose starting values this engine does not set in Read. The action does not query the statistics either. The user may want to adjust the restored period before loading, and a following "Refresh" picks up the filters from the entity.

Existing callers notice nothing. "Refresh" still goes to LeggiDatiPivot, and a name matching neither action still yields null. The comment above Action says that only "Refresh" is handled, which stops being true, so it has to be reworded, and the description at the top of the file should mention the second action.

A test should pin four things: that Read sets the same period as before, that restoring after changed filters brings back the period and returns one row matching the entity, that the budget and grouping levels survive the restore, and that an unknown action name is still null. A case without a saved layout should confirm that the call completes and reports the entity's current layout, or DBNull when there is none.

@@ -3,6 +3,8 @@
  * sales document cycle depending on the item name the engine is built with. Read seeds the entity
  * with the document family, a default month range and the saved pivot layout. A later "Refresh"
  * action passes those entity filters to the statistics data layer and returns the resulting table.
+ * A "RipristinaPredefiniti" action puts the default period and the saved layout back on the entity
+ * and returns them, without querying the statistics.
  * LeggiCampiNCP separately queries the database catalog for NCP-prefixed columns of the document
  * header, footer and row tables.
  */
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Only "Refresh" is handled; any other action name returns null rather than an empty
-        /// result.
+        /// "Refresh" loads the pivot data and "RipristinaPredefiniti" restores the default period
+        /// and layout; any other action name returns null rather than an empty result.
         /// </summary>
         protected override ResultEntity Action(string actionName)
         {
@@ -44,6 +46,10 @@
             if (actionName == "Refresh")
             {
                 result = LeggiDatiPivot();
+            }
+            else if (actionName == "RipristinaPredefiniti")
+            {
+                result = RipristinaPredefiniti();
             }
 
             return result;
@@ -65,17 +71,26 @@
                     break;
 
             }
+            ImpostaPeriodoPredefinito();
+            Entity.ChartProvideDataByColumns = true;
+            // This runs after the filters are set, so the layout is loaded onto an entity that
+            // already has its defaults.
+            GetLayoutPivot();
+
+            return Entity;
+        }
+
+        /// <summary>
+        /// Sets the default period on the entity. Read and RipristinaPredefiniti share it, so both
+        /// always give the same range for the same application date.
+        /// </summary>
+        protected virtual void ImpostaPeriodoPredefinito()
+        {
             Entity.MeseDa = RicorrenzaAnnualeMese.Gennaio;
             // The default range runs from January to the application date's month, so an
             // application date in May gives Gennaio through the month cast from 5.
             Entity.MeseA = (RicorrenzaAnnualeMese)UserContext.Current.DataApplicazione.Month;
             Entity.Anno = (int)UserContext.Current.DataApplicazione.Year;
-            Entity.ChartProvideDataByColumns = true;
-            // This runs after the filters are set, so the layout is loaded onto an entity that
-            // already has its defaults.
-            GetLayoutPivot();
-
-            return Entity;
         }
 
         protected override void CheckEntity(MessageList messageList)
@@ -92,6 +107,36 @@
             {
                 Entity.LayoutPivot = pivotDataQueryDefinition.LayoutXML;
             }
+        }
+
+        /// <summary>
+        /// Restores the default period and the saved layout, leaving document family, budget and
+        /// grouping levels untouched. The restored values are returned as the single row of the
+        /// "ValoriPredefiniti" table.
+        /// </summary>
+        protected virtual ResultEntity RipristinaPredefiniti()
+        {
+            ResultEntity result = new ResultEntity();
+            ImpostaPeriodoPredefinito();
+            // Without a valid saved layout the entity keeps its current one, which is then the
+            // value returned below.
+            GetLayoutPivot();
+
+            DataTable dtPredefiniti = new DataTable();
+            dtPredefiniti.Columns.Add("MeseDa", typeof(int));
+            dtPredefiniti.Columns.Add("MeseA", typeof(int));
+            dtPredefiniti.Columns.Add("Anno", typeof(int));
+            dtPredefiniti.Columns.Add("LayoutPivot", typeof(string));
+
+            DataRow dr = dtPredefiniti.NewRow();
+            dr["MeseDa"] = (int)Entity.MeseDa;
+            dr["MeseA"] = (int)Entity.MeseA;
+            dr["Anno"] = Entity.Anno;
+            dr["LayoutPivot"] = (object)Entity.LayoutPivot ?? DBNull.Value;
+            dtPredefiniti.Rows.Add(dr);
+
+            result.Data.Add("ValoriPredefiniti", dtPredefiniti);
+            return result;
         }
 
         protected virtual string LeggiCampiNCP()
